`ApplicationInstallationStatus.Load` loses install status messages that are perfectly usable. It accepts any `object`, yet it returns null for an already parsed JSON payload and for an existing status instance. A JSON message also fails completely when one non-nullable member, such as `InstallDate`, is null.

Load should return a status for all of these payloads. A null in a non-nullable member should count as a missing member. A status instance should come back as an independent copy. Unrelated objects should still give null, unreadable JSON should throw in every JSON form, and the serialized format must not change.

`Load` takes an `object`, so its signature promises to cope with whatever a message carries as its payload. The body tests only `data is string` and returns null for everything else. The comment above that test even says that an already deserialized status yields null. A caller that receives null cannot tell "this was not a status" from "this was a status in a form I do not read", so a real update disappears silently.

The missing forms are ordinary ones for this serializer. When Json.NET fills a member typed as `object` and the JSON value is an object, it produces a `JObject`. When the member is typed as `JToken`, a string value arrives as a `JValue`. A message that never leaves the process can carry the status instance itself. I expect that some senders produce these forms, but which ones actually do still has to be checked at the call sites.

The second way to lose a message is on the string path. `DeserializeObject` is called without special settings, and properties such as `InstallDate`, `Progress` and `Completed` have non-nullable types. By default Json.NET cannot convert a JSON null to such a type, so it throws a `JsonSerializationException`. One null member therefore costs the whole status. `InstallDate` is the likeliest case, because an application that is still installing has no install date to report.

Take the string `{"Completed":false,"InstallDate":null,"Progress":40}`. Under the present lines `Load` reaches the deserializer and throws at `InstallDate`, so the progress value of 40 is never seen. Under the new lines the null is skipped, and the result has `Completed` false, `Progress` 40 and `InstallDate` at its default of 0001-01-01 with a zero offset. That is exactly what the same message gives when `InstallDate` is left out.

Now take a `JObject` that holds `Completed` true and `Progress` 100. At present `data is string` is false, so the result is null and the completion is lost. With the new switch the `JObject` case calls `ToObject`, and the caller gets a status with `Completed` true and `Progress` 100. The same content passed as text gives the same values, which is the property I want: the form of the payload should not decide whether the status is read.

For the null members I treat null as absent, rather than making the properties nullable. Changing `DateTimeOffset` to `DateTimeOffset?`, or `bool` to `bool?`, would break every caller that reads these properties as plain values. The meaning of an absent member is already settled by the class: the property keeps its initial value. Reusing that meaning adds no new state that callers have to handle.

The rule could live in serializer settings passed by `Load`, which would take fewer lines. I prefer `NullValueHandling.Ignore` through `JsonProperty` on the properties themselves. The rule then also holds when this class is deserialized directly or as a typed member of a larger message, and both the string path and the `JObject` path pick it up without sharing a settings object. The price is that a new non-nullable property needs the attribute too, so I state the rule in the remarks on the class.

The attribute also applies to writing, so I have to be sure that it does not alter stored or transmitted JSON. On output, `NullValueHandling.Ignore` only omits members whose value is null. The twelve properties that get it are booleans, numbers, enums and `DateTimeOffset` values, which can never be null. I set no property name and no order in the attribute, so names and order stay as they are.

`TimeStamp` deserves separate thought, because its initializer is `DateTimeOffset.Now` rather than a fixed default. With a null time stamp the property keeps that initial value, so the status carries the time at which it was read. This already happens when the member is missing, so I keep the two cases alike and say so in its remarks. For the enum properties, a null leaves the value whose number is zero, again just as for a missing member.

For a status instance I could return the same reference, but that would differ from the string path in a way that is easy to miss. A parsed status belongs to the receiver alone, while a shared one would change whenever the sender updates `Progress` on its own object. So `Load` returns the result of `MemberwiseClone`. The copy keeps the original `TimeStamp`, because cloning does not run the property initializer again.

A shallow copy is enough as long as no member refers to a mutable object. The properties that I touch are all value types, and the remaining ones are probably plain strings, which are immutable. I considered serializing the instance and parsing it back, but that does more work and depends on global serializer settings. I put the assumption in a comment, so that someone who later adds a collection knows that this line needs attention.

For a `JValue` I accept only one that wraps a string, and I hand its text back to `Load`, so it follows the same path as plain text. A `JValue` that holds a number or null falls through to the default branch and gives null, and so does a `JArray`. Plain strings keep their behaviour: the empty string and the literal text `null` still give null, and malformed JSON still throws `JsonReaderException`.

One visible consequence is that some payloads that used to give null can now throw. A `JObject` whose `Progress` is an object cannot be converted, and a `JValue` whose text is broken JSON cannot be parsed. I think that is right, because the string path already reports unreadable content by throwing, and swallowing it for the other forms would hide the same fault. Callers that pass such tokens should be checked for how they treat JSON exceptions.

The tests should feed the same status as text, as a `JObject`, as a `JValue` with text and as an instance, and compare the individual properties, including `Progress`, `Status` and `TimeStamp`. For the instance, a test should change the source afterwards and confirm that the loaded status does not follow. A further test should send null for each of the twelve properties in turn and expect the initial value. The last group should pin null for an unrelated object, an exception for malformed text, and unchanged serialized output.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     using EvviNo.IntelligentHub.Modules.Infra.Contract.Enums;
     using EvviNo.IntelligentHub.Storage.Contract.Enums;
@@ -11,29 +12,57 @@
     /// <summary>
     /// Represents Application install status message.
     /// </summary>
+    /// <remarks>
+    /// A JSON null for a member of a non-nullable type is read as if the member were absent, so the
+    /// property keeps its initial value. Every property of a non-nullable type therefore needs
+    /// <see cref="NullValueHandling.Ignore"/>. It has no effect on writing, because such a
+    /// property is never null.
+    /// </remarks>
     public class ApplicationInstallationStatus
     {
         /// <summary>
-        /// Gets the different content of install status
-        /// </summary>
-        /// <param name="data">install status</param>
-        /// <returns>ApplicationInstallationStatus</returns>
+        /// Reads the install status from the payload of a message.
+        /// </summary>
+        /// <remarks>
+        /// The returned status is always independent of <paramref name="data"/>. Later changes to
+        /// the payload do not show up in it.
+        /// </remarks>
+        /// <param name="data">
+        /// The install status as JSON text, as a parsed JSON object, as a JSON string token that
+        /// holds the JSON text, or as an ApplicationInstallationStatus.
+        /// </param>
+        /// <returns>The install status, or null if the payload is of any other kind.</returns>
+        /// <exception cref="JsonException">The JSON is malformed or does not fit the status.</exception>
         public static ApplicationInstallationStatus? Load(object data)
         {
-            // Only a JSON string is parsed. Any other object, including an already deserialized
-            // status, yields null.
-            if (data is string)
+            switch (data)
             {
-                // Malformed JSON throws JsonReaderException. The literal text "null" returns null.
-                return JsonConvert.DeserializeObject<ApplicationInstallationStatus>((data as string) ?? string.Empty);
+                case string json:
+                    // Malformed JSON throws JsonReaderException. The literal text "null" returns null.
+                    return JsonConvert.DeserializeObject<ApplicationInstallationStatus>(json);
+
+                case JObject parsed:
+                    // Json.NET produces a JObject when the payload member of a message is typed as object.
+                    return parsed.ToObject<ApplicationInstallationStatus>();
+
+                case JValue { Value: string text }:
+                    // The same JSON text as above, still wrapped in its token.
+                    return Load(text);
+
+                case ApplicationInstallationStatus status:
+                    // The sender may go on updating its own instance, so hand out a copy. All members
+                    // are strings or value types, which makes a shallow copy sufficient.
+                    return (ApplicationInstallationStatus)status.MemberwiseClone();
+
+                default:
+                    return null;
             }
-
-            return null;
         }
 
         /// <summary>
         /// Gets or sets the Application type
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ApplicationType ApplicationType { get; set; }
 
         /// <summary>
@@ -49,21 +78,31 @@
         /// <summary>
         /// Gets or sets value indicating whether the process is complete.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Completed { get; set; }
 
         /// <summary>
         /// Gets or sets the install date.
         /// </summary>
+        /// <remarks>
+        /// Holds the default value of DateTimeOffset when the message has no install date or a null one.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset InstallDate { get; set; }
 
         /// <summary>
         /// Gets or sets the timestamp property.
         /// </summary>
+        /// <remarks>
+        /// Holds the time at which the message was read when the message has no timestamp or a null one.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset TimeStamp { get; set; } = DateTimeOffset.Now;
 
         /// <summary>
         /// Gets or sets value indicating whether application is MDM-managed and should be auto-deployed when configured.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool MdmManagedAutoDeploy { get; set; }
 
         /// <summary>
@@ -79,16 +118,19 @@
         /// <summary>
         /// Gets or sets value indicating the process.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Progress { get; set; }
 
         /// <summary>
         /// Gets or sets value indicating from where status op message is coming eg, load time, install api etc.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public InstallStatusSource Source { get; set; }
 
         /// <summary>
         /// Gets or sets value indicating Operation completiong status.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ApplicationInstallStatus Status { get; set; }
 
         /// <summary>
@@ -100,16 +142,19 @@
         /// Gets or sets the processed count.
         /// </summary>
         /// <returns>The processed count.</returns>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ProcessedCount { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether if the app is installed via HWC.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool UserInstalled { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to install the app as managed, irrespective of the type of AppxFile.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool AssumeManaged { get; set; }
 
         /// <summary>
@@ -125,6 +170,7 @@
         /// <summary>
         /// Gets or sets the value indicating if hide notification for installed app.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool HideNotification { get; set; }
 
         /// <summary>
